The parser tests touch engineering prefixes only in passing: k, m, u and n appear once or twice each, pico, mega and giga never appear, and only three values are checked to parse back after formatting. A regression in a less used prefix, in negative values with a prefix, or in rounding across a prefix boundary other than 999.6 → 1.00 k would go unnoticed. The tests should cover the whole prefix range in both directions: parsing, unit matching, ordering, formatting, format-then-parse round trips, and the text box paths (Enter and range validation) with prefixed input. No existing check may be dropped or loosened.

Right now the prefix coverage is thin and scattered. `N1_EngineeringNumbersParsed` parses "4.7k" and "-1.5e3", and it parses "10 mV" against the unit "V". `N1_UnitsWithOneNameAndWithSeveral` has one micro case, "2.5 uA". `N2_EngineeringNumbersFormatted` checks kilo, milli and nano output and a single rounding carry, 999.6 to "1.00 k". It round-trips only 250, -15000 and 999.6 through `FormatEngineeringNumber` and back through `Parse`. Nothing exercises the prefixes above kilo or below nano, and nothing combines a negative sign with a prefix other than kilo.

The round trip is the property that matters most to users of the text box. `NumericParser` formats what it shows and parses what the user leaves in the box, so any text the formatter can produce must parse back to the value it stands for. Two spot checks do not pin that down. I want a loop over values spread across the prefix range, each with three significant figures, formatted with three digits and parsed back. Because the values already have exactly three figures, nothing is lost in rounding, and the parsed value has to equal the original.

I start with a small helper next to `Parse` and `ParseUnits`. It formats with a digit count and a unit, then parses the text back using the unit overload of `ParseEngineeringNumber`. It asserts the result is `Result.OK` and the unit index is 0. It compares the value against an expected one using a relative tolerance of `Math.Abs(expected) * 1e-9`, so 1.23e-12 and 456e9 are held to the same standard. The formatted text is the assert message, which matches how the existing helpers use the input string. The helper takes a separate expected value so it can also check carries, where 999.6e-9 is expected to come back as 1e-6. It needs `Math`, so the file gains `using System;`.

I considered asserting a literal string for every prefix, but I do not want to pin the spelling of the micro prefix. The parser accepts "u", but the formatter may well produce a micro sign, and the tests do not show which. So micro is covered by the round trip only, where the spelling does not matter as long as both halves agree. For the other prefixes I do add a literal table. Its style follows what the file already shows: three digits give "1.50 k" and "-15.0 k", a three-figure integer prints with no decimals as in "220 nF", and a trailing space stays when there is no prefix, as in "12 ". Under those rules 47 with three digits should print "47.0 ", and 220e-9 should print "220 n". The carries 999.6e-6 and 999.6e3 should print "1.00 m" and "1.00 M", just as 999.6 prints "1.00 k" today.

For these tables I use NUnit's `TestCase` attribute, so each prefix is reported on its own when it fails. A block of asserts in one method stops at the first failure and hides the rest. `TestCase` comes from `NUnit.Framework`, which the file already imports. The formatting table gets the same `Timeout(10000)` as `N2_EngineeringNumbersFormatted`, because that timeout exists to catch a formatting loop that never returns. Rounding across prefix boundaries is the likeliest place for such a loop, and the round-trip test gets the timeout for the same reason.

The parsing table covers "1.5p" through "1.8G", plus two negative cases, "-68n" and "-5.6M". It uses the relative tolerance so that "1.8G" is not held to an absolute 1e-9, which would be below one ulp at that size. Upper and lower case must stay distinct. The existing ordering check already relies on "999m" meaning milli, so "2.2M" being mega is the case to test.

Unit matching gets three more cases through `ParseUnits` with the list {"V", "A"}: "3.3 kV" gives 3300 at index 0, "470nA" gives 470e-9 at index 1, and "-2 MV" gives -2e6 at index 0. `ParseUnits` compares with an absolute tolerance of 1e-12, and I chose the values with that in mind. 3.3 times 1000 lands within a few 1e-13 of 3300. A mega value like 2.2e6 can be off by a few 1e-10, one ulp at that magnitude, and would fail spuriously. So the mega case uses "-2 MV", which is exact.

Ordering gets three cases: "999n" before "1u" is true, "1M" before "999k" is false, and "-1k" before "1m" is true. These extend the existing pair "999"/"1k" and "1k"/"999m" across prefix boundaries and across sign. None of them compares equal values, so they do not depend on whether the comparison is strict.

In `N3_TextBoxParsedAndReformatted` the box ends with `Digits` at 2 and the text "250 mV". I append two Enter presses. The first uses "1.5MV", which should leave 1.5e6 in `Value` and "1.5 MV" in the box, since two digits of 1.5 is "1.5". The second uses "-33uV" and checks only the value, -33e-6, for the same micro spelling reason. I do not assert `changes` after these presses, because the existing count of 3 is checked before them and stays untouched.

In `N3_BadTextAndOutOfRangeCancel`, `Maximum` is 10 and `LimitValues` is on when "20V" is rejected. I add two prefixed entries there. "0.011kV" is 11 and should be cancelled with a message starting "The value is out of range.", and `Value` should still be 0. "9500mV" is 9.5 and should validate with an empty error. I check only the prefix of the message, because the full text contains the formatted bounds, and those are already pinned by the "20V" case. After the accepted entry I assert `Value` is 9.5. That is probably how validation behaves, since a rejection is documented as keeping the old value. The later "2V" check still runs and still expects an empty error.

A concrete example: under the present lines, a formatter that printed 2.2e6 as "2200 k" would pass every test, because no test formats anything at mega size. Under the new lines, `N2_EachPrefixFormatted(2.2e6, "2.20 M")` fails on it directly. A second example: if the parser ignored "p", "1.5p" would currently fail nowhere. Now it fails in the parse table, and 1.23e-12 fails in the round trip, most likely as `MoreExists` rather than OK.

The round-trip loop tests each value with both signs and adds three carries: 999.6e-9 to 1e-6, -999.6e-3 to -1, and 999.6e6 to 1e9. These are boundaries other than the one carry tested today. Infinities stay out of the round trip, because their formatted text is double's own text and is not an engineering number.

Every existing assert stays as it is. The change only adds cases, one helper and one import, so no current check is loosened, and the public surface of `NumericParser` that the tests call is the same one they call now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -32,6 +33,21 @@
             if (expected == Result.OK)
                 Assert.AreEqual(value, v, 1e-12, s);
             return index;
+        }
+
+        /// <summary>
+        /// Formats the value with the given digits and unit, parses the text back with that unit
+        /// and checks the parsed value against the expected one to a relative tolerance. The
+        /// formatted text is the assert message.
+        /// </summary>
+        static void RoundTrip(double value, int digits, string unit, double expected)
+        {
+            string text = NumericParser.FormatEngineeringNumber(value, digits, unit);
+            double v;
+            int index;
+            Assert.AreEqual(Result.OK, NumericParser.ParseEngineeringNumber(out v, text, new string[] { unit }, out index), text);
+            Assert.AreEqual(0, index, text);
+            Assert.AreEqual(expected, v, Math.Abs(expected) * 1e-9, text);
         }
 
         [Test]
@@ -55,6 +71,29 @@
             // Strings are compared by value: 999 < 1000, but 1000 > 0.999.
             Assert.IsTrue(NumericParser.NumericStringsOrdered("999", "1k"));
             Assert.IsFalse(NumericParser.NumericStringsOrdered("1k", "999m"));
+            // Ordering holds across prefix boundaries and across sign.
+            Assert.IsTrue(NumericParser.NumericStringsOrdered("999n", "1u"));
+            Assert.IsFalse(NumericParser.NumericStringsOrdered("1M", "999k"));
+            Assert.IsTrue(NumericParser.NumericStringsOrdered("-1k", "1m"));
+        }
+
+        /// <summary>
+        /// Every prefix from pico to giga scales the number, with and without a sign. Upper and
+        /// lower case differ: "m" is milli and "M" is mega.
+        /// </summary>
+        [TestCase("1.5p", 1.5e-12)]
+        [TestCase("220n", 220e-9)]
+        [TestCase("47u", 47e-6)]
+        [TestCase("3.3m", 3.3e-3)]
+        [TestCase("100", 100)]
+        [TestCase("4.7k", 4.7e3)]
+        [TestCase("2.2M", 2.2e6)]
+        [TestCase("1.8G", 1.8e9)]
+        [TestCase("-68n", -68e-9)]
+        [TestCase("-5.6M", -5.6e6)]
+        public void N1_EachPrefixParsed(string s, double expected)
+        {
+            Assert.AreEqual(expected, Parse(s, Result.OK), Math.Abs(expected) * 1e-9, s);
         }
 
         [Test]
@@ -76,6 +115,10 @@
             Assert.AreEqual(0, ParseUnits("3", new string[] { "V" }, Result.OK, 3));
             Assert.AreEqual(1, ParseUnits("2.5 uA", new string[] { "V", "A" }, Result.OK, 2.5e-6));
             Assert.AreEqual(0, ParseUnits("7V", new string[] { "V", "A" }, Result.OK, 7));
+            // A prefix in front of the unit scales the value and still picks the right unit.
+            Assert.AreEqual(0, ParseUnits("3.3 kV", new string[] { "V", "A" }, Result.OK, 3300));
+            Assert.AreEqual(1, ParseUnits("470nA", new string[] { "V", "A" }, Result.OK, 470e-9));
+            Assert.AreEqual(0, ParseUnits("-2 MV", new string[] { "V", "A" }, Result.OK, -2e6));
         }
 
         /// <summary>
@@ -103,6 +146,45 @@
             Assert.AreEqual(double.NegativeInfinity + " ", NumericParser.FormatEngineeringNumber(double.NegativeInfinity));
         }
 
+        /// <summary>
+        /// Three significant figures across the prefix range, including carries that move the
+        /// number up one prefix. Micro is left to the round trip test so its spelling is not
+        /// pinned here.
+        /// </summary>
+        [TestCase(1.5e-12, "1.50 p")]
+        [TestCase(220e-9, "220 n")]
+        [TestCase(3.3e-3, "3.30 m")]
+        [TestCase(47, "47.0 ")]
+        [TestCase(4.7e3, "4.70 k")]
+        [TestCase(2.2e6, "2.20 M")]
+        [TestCase(1.8e9, "1.80 G")]
+        [TestCase(-68e-9, "-68.0 n")]
+        [TestCase(999.6e-6, "1.00 m")]
+        [TestCase(999.6e3, "1.00 M")]
+        [Timeout(10000)]
+        public void N2_EachPrefixFormatted(double value, string expected)
+        {
+            Assert.AreEqual(expected, NumericParser.FormatEngineeringNumber(value, 3));
+        }
+
+        [Test, Timeout(10000)]
+        public void N2_FormattedNumbersParseBack()
+        {
+            // Every value has three significant figures, so formatting with 3 digits loses
+            // nothing and the parsed value equals the original across the whole prefix range,
+            // micro included, for both signs.
+            double[] values = { 1.23e-12, 45.6e-9, 7.89e-6, 123e-3, 4.56, 78.9e3, 1.23e6, 456e9 };
+            foreach (double value in values)
+            {
+                RoundTrip(value, 3, "V", value);
+                RoundTrip(-value, 3, "V", -value);
+            }
+            // Values that round up across a prefix boundary parse back as the rounded value.
+            RoundTrip(999.6e-9, 3, "V", 1e-6);
+            RoundTrip(-999.6e-3, 3, "V", -1);
+            RoundTrip(999.6e6, 3, "V", 1e9);
+        }
+
         [Test]
         public void N3_TextBoxParsedAndReformatted()
         {
@@ -134,6 +216,16 @@
             Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.AreEqual("250 mV", box.Text);
             Assert.AreEqual(0.25, np.Value, 1e-12);
+
+            // Prefixes above kilo and negative values with a prefix go through Enter the same
+            // way, still at 2 significant figures.
+            box.Text = "1.5MV";
+            Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.AreEqual("1.5 MV", box.Text);
+            Assert.AreEqual(1.5e6, np.Value, 1e-6);
+            box.Text = "-33uV";
+            Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.AreEqual(-33e-6, np.Value, 1e-18);
         }
 
         /// <summary>
@@ -166,6 +258,12 @@
             Assert.AreEqual(0, np.Value);
             Assert.AreEqual("20V", np.TheControl.Text);
             Assert.AreEqual(0, changes);
+            // Prefixed entries are compared by their scaled value: 0.011 kV is 11 and is
+            // rejected, while 9500 mV is 9.5 and is accepted.
+            StringAssert.StartsWith("The value is out of range.", Validate(np, "0.011kV", true));
+            Assert.AreEqual(0, np.Value);
+            Assert.AreEqual("", Validate(np, "9500mV", false));
+            Assert.AreEqual(9.5, np.Value, 1e-12);
             // A valid entry clears the error to an empty string.
             Assert.AreEqual("", Validate(np, "2V", false));
         }
